The procedure mapping repeats its two delete rules by hand for every relationship. The four optional references each spell out the same null-on-delete chain, and the three child collections each spell out the same cascade chain. Nothing ties the copies together, so a new or altered relationship can miss part of its rule without anyone noticing, and deletes would then behave differently for that one member. Each rule should be stated in a single place, with every relationship only naming its own members. The resulting database model must stay exactly as it is, so no migration is needed.

The relationship part of this mapping expresses only two ideas. A procedure may point at an alias set, a datalog, a recipe or an evaluation, and losing the target clears the pointer. A procedure also has metadata fields, occurrences and actions, and they go when it goes. Today those two ideas are written as seven separate fluent chains of four lines each, and the only things that differ between chains of the same kind are the navigation, the foreign key and, in one case, the lambda parameter name.

The weakness is that the rule lives in the last line of every chain. The comment above the alias set says that datalog, recipe and evaluation follow the same rule, but that is a promise kept by copying. If someone adds a fifth reference and forgets the OnDelete call, the code still compiles. By convention Entity Framework Core then uses ClientSetNull for an optional relationship, which clears only the dependents the context is tracking and leaves the database constraint to reject the delete when other rows still refer to the target. That is precisely the blocking the comment says we avoid.

I want one private method per rule. ConfigureOptionalReference takes the navigation and the foreign key and always ends in SetNull. ConfigureDependentCollection takes the collection, the navigation back to the procedure and the foreign key, and always ends in Cascade. Configure then reads as a list of which members follow which rule, and the delete behaviour cannot be left out of a call, because the caller has no say in it. The existing comment over the alias set stays true and keeps its place over the four calls.

I considered a single method with the delete behaviour as a parameter, but the two shapes differ: one goes through HasOne and WithMany with no inverse, the other through HasMany and WithOne with an inverse. Merging them would hide that and bring the per-call choice back. Looping over member names as strings would be shorter still, but it gives up the compile-time check the lambdas provide. Sharing the helpers with other entity mappings may be worthwhile later, but I would have to check first that they follow the same rules, so I keep these private and typed to Procedure.

The signatures need some care. The parameters have to be expressions rather than plain delegates, because Entity Framework Core reads the member out of the expression tree. I match the parameter types of HasOne, HasMany, WithOne and HasForeignKey, including the nullable annotations, so the lambdas are converted at the new call sites just as they are at the present ones. The key selector returns object, which also means the key type need not be spelled out. The type of the target or child is inferred from the navigation lambda, so no call needs explicit type arguments. Func, IEnumerable and Expression need their System namespaces, and I import all three explicitly so the file does not depend on implicit usings.

Take a procedure whose DatalogId refers to an existing datalog. Under the present lines, deleting that datalog leaves the procedure in place with DatalogId null, since the chain ends in SetNull. Under the new lines the call passes a.Datalog and a.DatalogId to ConfigureOptionalReference, which builds the same chain, so DatalogId again ends up null. Likewise, deleting a procedure with two occurrences removes both rows before and after, because Cascade is applied to ProcedureId either way.

The order of the relationships is unchanged, and the AbortOnNokSeverity conversion still sits between the two groups. Since every call produces the same navigation, key and delete behaviour, I expect the model to match the current one and a newly scaffolded migration to come out empty. That is worth confirming before merging.

A test should build the model and look at the foreign keys directly. For Procedure it should find AliasSetId, DatalogId, RecipeId and EvaluationId, each with SetNull. For the three child types it should find ProcedureId with Cascade and with the navigation set on both sides. Checking the navigations matters as well as the delete behaviour, because a call that paired the wrong navigation with a key could still compile, the key selector being typed as object.

@@ -4,6 +4,9 @@
  * cleared when their target row is deleted. Metadata fields, occurrences and actions belong to the
  * procedure and are deleted along with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Lab.Desktop.Domain.Features.Process.Definitions;
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Microsoft.EntityFrameworkCore;
@@ -32,40 +35,32 @@
 
         // Deleting an alias set sets AliasSetId to null on the procedures that use it instead of
         // blocking the delete; datalog, recipe and evaluation below follow the same rule.
-        builder.HasOne(a => a.AliasSet)
-            .WithMany()
-            .HasForeignKey(a => a.AliasSetId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        builder.HasOne(a => a.Datalog)
-            .WithMany()
-            .HasForeignKey(a => a.DatalogId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        builder.HasOne(a => a.Recipe)
-            .WithMany()
-            .HasForeignKey(a => a.RecipeId)
-            .OnDelete(DeleteBehavior.SetNull);
-
-        builder.HasOne(a => a.Evaluation)
-            .WithMany()
-            .HasForeignKey(a => a.EvaluationId)
-            .OnDelete(DeleteBehavior.SetNull);
+        ConfigureOptionalReference(builder, a => a.AliasSet, a => a.AliasSetId);
+        ConfigureOptionalReference(builder, a => a.Datalog, a => a.DatalogId);
+        ConfigureOptionalReference(builder, a => a.Recipe, a => a.RecipeId);
+        ConfigureOptionalReference(builder, a => a.Evaluation, a => a.EvaluationId);
 
         builder.Property(a => a.AbortOnNokSeverity).HasConversion<string>();
 
-        builder.HasMany(a => a.MetadataFields)
-            .WithOne(f => f.Procedure)
-            .HasForeignKey(f => f.ProcedureId)
-            .OnDelete(DeleteBehavior.Cascade);
-        builder.HasMany(a => a.Occurrences)
-            .WithOne(x => x.Procedure)
-            .HasForeignKey(x => x.ProcedureId)
-            .OnDelete(DeleteBehavior.Cascade);
+        ConfigureDependentCollection(builder, a => a.MetadataFields, f => f.Procedure, f => f.ProcedureId);
+        ConfigureDependentCollection(builder, a => a.Occurrences, x => x.Procedure, x => x.ProcedureId);
+        ConfigureDependentCollection(builder, a => a.Actions, x => x.Procedure, x => x.ProcedureId);
+    }
 
-        builder.HasMany(a => a.Actions)
-            .WithOne(x => x.Procedure)
-            .HasForeignKey(x => x.ProcedureId)
-            .OnDelete(DeleteBehavior.Cascade);
-    }
+    // The procedure outlives the row it refers to: deleting the target only clears the foreign key.
+    private static void ConfigureOptionalReference<TTarget>(
+        EntityTypeBuilder<Procedure> builder,
+        Expression<Func<Procedure, TTarget?>> navigation,
+        Expression<Func<Procedure, object?>> foreignKey)
+        where TTarget : class =>
+        builder.HasOne(navigation).WithMany().HasForeignKey(foreignKey).OnDelete(DeleteBehavior.SetNull);
+
+    // The rows belong to the procedure: deleting the procedure deletes them too.
+    private static void ConfigureDependentCollection<TChild>(
+        EntityTypeBuilder<Procedure> builder,
+        Expression<Func<Procedure, IEnumerable<TChild>?>> collection,
+        Expression<Func<TChild, Procedure?>> procedure,
+        Expression<Func<TChild, object?>> foreignKey)
+        where TChild : class =>
+        builder.HasMany(collection).WithOne(procedure).HasForeignKey(foreignKey).OnDelete(DeleteBehavior.Cascade);
 }
